A card built by the card helpers in Globals can only be filled once, while it is being created. A screen that wants to show another robot, or fresh data after an upgrade, has to build a second card and get rid of the first, or repeat the data lookup and the sell and unowned rules itself. Let screens give a card they already hold new contents by the same rules that creation uses, for every card kind that carries data. The card should stay where it is, and its object name should follow its contents. Creating cards must work as it does today.

Each of the card helpers except InstantiateEmptyCard does two jobs in one go. It makes an object from a prefab and gets the handler from it, and then it works out what the card should show and hands that to the handler. The second job is the interesting one, because that is where the rules live, and today nothing can reach it without doing the first job as well.

The rules are not trivial to repeat elsewhere. The basic robot card looks up its info through GameProgressionController and then decides between two layouts, with a special case for sell cards. The big robot card branches on whether the player owns the robot. Buff cards ask BuffSystem and both forms of support card ask SupportCardInfo. A screen holding a handler could call SetCard itself, but it would have to copy the lookup and the branch, and that copy would drift.

The upgrade screen shows the need well. It creates a big robot card under card_holder with eCardType.UPGRADE. If the same screen wants the card to reflect new data, calling InstantiateBigRobotCard again puts a second object under card_holder next to the first, and the screen has to dispose of the old one and replace every reference it kept.

So I want to split each helper at the point where the handler is known. The lower half becomes a public Refresh method taking the handler and the same data arguments, minus the parent. The upper half keeps its signature and ends by returning whatever the Refresh method returns. There is then one body per card kind that decides what the card shows, used for a new card and for an old one alike.

I considered a single generic refresh that takes any handler, but the handlers are given different things: a pack id, a skill plus a robot name, a hidden flag, a struct. A generic version would need either a delegate or a switch on type, and callers would lose the checked argument lists they have now. Separate methods mirror the Instantiate helpers, so someone who knows one can guess the other.

I also considered letting the Instantiate methods accept an optional existing card. That would mix a parent argument that matters only sometimes into calls that already work, and it would make it unclear whether a call creates an object. Keeping creation and refresh as separate entry points says plainly what happens, and no existing call has to change.

The object name needs care. Nearly every helper names the object after its contents, such as robotName.ToString() or packId.ToString(). If a card switches from one robot to another and keeps the old name, anything that finds or reads the card by name probably gets the wrong answer. A small private RenameCard sets the name on the handler's own object and returns that object for the SetCard call. The prefight support card is the exception, since its name is fixed and is not based on the card, so its Refresh method just takes handler.gameObject.

On a newly made card the name is therefore assigned twice with the same text. I accept that. The alternative is to take the name out of CreateCard, which would leave a card whose prefab failed to load without a useful name, and would alter the empty card's path for no benefit. The second assignment changes nothing about the finished card.

The card's transform is left alone on refresh. The comment at the top says a created card is placed under its parent with an identity local transform, and that is right for a new card. A card that is already shown may since have been moved or scaled by its screen, and pulling it back to the origin would be a surprise. RenameCard touches only the name, and the Refresh methods do nothing else to the object themselves.

Take a concrete case on the basic card. With cardType eCardType.Sell and bSetShopInfo false, the condition is false or true, so the card gets the full setup. With eCardType.Basic and bSetShopInfo false, it is false or false, so the popup layout is used. Creation gives those two results now and still gives them afterwards, since the condition stays as it is. What is new is that RefreshBasicRobotCard gives the same two results on a card that already exists.

For the big card, suppose a screen holds one made for a robot the player does not own, and the player then gains that robot. Under the present code the only route back to the ownership check is InstantiateBigRobotCard, which leaves two objects under the holder. With RefreshBigRobotCard the ownership lookup runs again, ownedInfo is now non-null, the owned branch is taken, and there is still one object with the same handler.

Two pairings deserve a comment in the code. The basic, owned and opponent helpers all use RobotCardHandler on the robot_card prefab, so a card made by one can be refreshed as another. The support card and its icon also share a handler type, but they come from different prefabs and go through SetCard and SetCardIcon. The compiler cannot catch a mix-up there, so the icon's summary says to use it only on icon cards.

What I cannot settle from here is whether every handler copes with being filled twice. SetCard and SetPopupCard probably assign labels and sprites again, but one that adds child objects or event listeners would add them a second time, and a switch from an owned to an unowned big card relies on the single-argument SetCard clearing what was there. Each handler still has to be checked before a screen starts refreshing its cards. Creation is not exposed to this, because it fills each card once, as before.

Tests should pin a few things. Creating each kind should give the same name and contents as today. Refreshing should return the handler it was given, leave the parent's child count and the card's local position and scale unchanged, and update the object name, except on the prefight support card, where the name stays fixed. The sell case with bSetShopInfo false deserves its own check through both routes. If an object has no handler, creation still fails with an error, only slightly earlier, when the handler's game object is read instead of when SetCard is called.

@@ -5,7 +5,9 @@
  * absent, so their values outlast the session. Parsing helpers split text and turn numbers into
  * ints or floats with the invariant culture, falling back to 0. The card helpers load a card
  * prefab by name, place a copy under a parent with an identity local transform, and pass its
- * handler data taken from GameProgressionController or the buff and support card singletons.
+ * handler data taken from GameProgressionController or the buff and support card singletons. Each
+ * card kind that carries data also has a Refresh helper, which gives an existing card new contents
+ * in place; the Instantiate helpers fill their new card through it.
  */
 using System;
 using System.Collections.Generic;
@@ -268,10 +270,30 @@
 		return card;
 	}
 
+	private static GameObject RenameCard(Component handler, string name)
+	{
+		// Keeps the object name in step with the contents of a refreshed card. The transform is left
+		// alone, so a card that its screen has moved or scaled stays as it is.
+		GameObject card = handler.gameObject;
+		card.name = name;
+		return card;
+	}
+
 	public static RobotCardHandler InstantiateBasicRobotCard(eRobotCardName robotName, Transform parent, eCardType cardType, bool bSetShopInfo = true)
 	{
 		GameObject card = CreateCard("robot_card", robotName.ToString(), parent);
 		RobotCardHandler handler = card.GetComponent<RobotCardHandler>();
+		return RefreshBasicRobotCard(handler, robotName, cardType, bSetShopInfo);
+	}
+
+	/// <summary>
+	/// Shows the basic info of a robot on an existing card and returns the same handler. The basic,
+	/// own and opponent robot cards share one prefab, so a card made as one of them can be
+	/// refreshed as another.
+	/// </summary>
+	public static RobotCardHandler RefreshBasicRobotCard(RobotCardHandler handler, eRobotCardName robotName, eCardType cardType, bool bSetShopInfo = true)
+	{
+		GameObject card = RenameCard(handler, robotName.ToString());
 		StructRobotBasicInfo info = GameProgressionController.Instance.GetRobotCardBasicInfo(robotName);
 		// Sell cards always get the full card setup, whatever bSetShopInfo says; otherwise the
 		// popup layout is used when bSetShopInfo is false.
@@ -290,6 +312,16 @@
 	{
 		GameObject card = CreateCard("robot_card", robotName.ToString(), parent);
 		RobotCardHandler handler = card.GetComponent<RobotCardHandler>();
+		return RefreshOwnRobotCard(handler, robotName, cardType);
+	}
+
+	/// <summary>
+	/// Looks up the player's own robot again and shows it on an existing card, so changes made
+	/// since the card was filled appear. Returns the same handler.
+	/// </summary>
+	public static RobotCardHandler RefreshOwnRobotCard(RobotCardHandler handler, eRobotCardName robotName, eCardType cardType)
+	{
+		GameObject card = RenameCard(handler, robotName.ToString());
 		// GetOwnedRobotCardInfo gives null for a robot the player does not own.
 		handler.SetCard(card, GameProgressionController.Instance.GetOwnedRobotCardInfo(robotName), cardType);
 		return handler;
@@ -299,6 +331,16 @@
 	{
 		GameObject card = CreateCard("robot_card", robotInfo.m_eRobotName.ToString(), parent);
 		RobotCardHandler handler = card.GetComponent<RobotCardHandler>();
+		return RefreshOpponentRobotCard(handler, robotInfo, cardType, isHidden);
+	}
+
+	/// <summary>
+	/// Shows an opponent's robot on an existing card and returns the same handler. Passing another
+	/// isHidden value for the same robot hides or reveals it without a new card.
+	/// </summary>
+	public static RobotCardHandler RefreshOpponentRobotCard(RobotCardHandler handler, SecureData.RobotCardInfo robotInfo, eCardType cardType, bool isHidden)
+	{
+		GameObject card = RenameCard(handler, robotInfo.m_eRobotName.ToString());
 		handler.SetCard(card, robotInfo, cardType, isHidden);
 		return handler;
 	}
@@ -307,6 +349,16 @@
 	{
 		GameObject card = CreateCard("big_robot_card", robotName.ToString(), parent);
 		BigRobotCardHandler handler = card.GetComponent<BigRobotCardHandler>();
+		return RefreshBigRobotCard(handler, robotName, cardType);
+	}
+
+	/// <summary>
+	/// Shows a robot on an existing big card and returns the same handler. Ownership is looked up
+	/// again on every call, so a robot gained since the card was filled shows as owned.
+	/// </summary>
+	public static BigRobotCardHandler RefreshBigRobotCard(BigRobotCardHandler handler, eRobotCardName robotName, eCardType cardType)
+	{
+		GameObject card = RenameCard(handler, robotName.ToString());
 		PlayerRobotCardInfo ownedInfo = GameProgressionController.Instance.GetOwnedRobotCardInfo(robotName);
 		// An unowned robot gets the card set up with no robot info.
 		if (ownedInfo != null)
@@ -324,6 +376,16 @@
 	{
 		GameObject card = CreateCard("buff_card", buff.ToString(), parent);
 		BuffCardHandler handler = card.GetComponent<BuffCardHandler>();
+		return RefreshBuffCard(handler, buff, cardType);
+	}
+
+	/// <summary>
+	/// Shows a buff on an existing buff card, with its data taken from BuffSystem at the time of
+	/// the call. Returns the same handler.
+	/// </summary>
+	public static BuffCardHandler RefreshBuffCard(BuffCardHandler handler, eBuffs buff, eCardType cardType)
+	{
+		GameObject card = RenameCard(handler, buff.ToString());
 		handler.SetCard(card, BuffSystem.Instance.GetBuff(buff), cardType);
 		return handler;
 	}
@@ -332,6 +394,16 @@
 	{
 		GameObject card = CreateCard("pack_card", packId.ToString(), parent);
 		PackCardHandler handler = card.GetComponent<PackCardHandler>();
+		return RefreshPackCard(handler, packId, cardType, isPromotionalPack);
+	}
+
+	/// <summary>
+	/// Shows a pack on an existing pack card and returns the same handler. As on creation, the pack
+	/// counts as promotional only when isPromotionalPack is passed as true.
+	/// </summary>
+	public static PackCardHandler RefreshPackCard(PackCardHandler handler, ePackCardID packId, eCardType cardType, bool isPromotionalPack = false)
+	{
+		GameObject card = RenameCard(handler, packId.ToString());
 		handler.SetCard(card, packId, cardType, isPromotionalPack);
 		return handler;
 	}
@@ -340,6 +412,16 @@
 	{
 		GameObject card = CreateCard("support_card", cardId.ToString(), parent);
 		SupportCardHandler handler = card.GetComponent<SupportCardHandler>();
+		return RefreshSupportCard(handler, cardId, cardType);
+	}
+
+	/// <summary>
+	/// Shows a support card's details on an existing full-size support card and returns the same
+	/// handler. Icon cards have their own refresh below.
+	/// </summary>
+	public static SupportCardHandler RefreshSupportCard(SupportCardHandler handler, eSupportCardID cardId, eCardType cardType)
+	{
+		GameObject card = RenameCard(handler, cardId.ToString());
 		handler.SetCard(card, SupportCardInfo.Instance.GetSupportCardDetail(cardId), cardType);
 		return handler;
 	}
@@ -348,6 +430,16 @@
 	{
 		GameObject card = CreateCard("support_card_icon", cardId.ToString(), parent);
 		SupportCardHandler handler = card.GetComponent<SupportCardHandler>();
+		return RefreshSupportCardIcon(handler, cardId, cardType);
+	}
+
+	/// <summary>
+	/// Shows a support card on an existing icon card and returns the same handler. Use it only on
+	/// cards made as icons: the full-size card has the same handler type but another prefab.
+	/// </summary>
+	public static SupportCardHandler RefreshSupportCardIcon(SupportCardHandler handler, eSupportCardID cardId, eCardType cardType)
+	{
+		GameObject card = RenameCard(handler, cardId.ToString());
 		handler.SetCardIcon(card, SupportCardInfo.Instance.GetSupportCardDetail(cardId), cardType);
 		return handler;
 	}
@@ -357,6 +449,16 @@
 		// Every prefight support card gets the same object name, not one based on the card.
 		GameObject card = CreateCard("prefight_support_card", "prefight_support_card", parent);
 		PrefightSupportCardHandler handler = card.GetComponent<PrefightSupportCardHandler>();
+		return RefreshPrefightSupportCard(handler, cardInfo, cardType);
+	}
+
+	/// <summary>
+	/// Shows other card info on an existing prefight support card and returns the same handler.
+	/// </summary>
+	public static PrefightSupportCardHandler RefreshPrefightSupportCard(PrefightSupportCardHandler handler, StructPrefightSupportCard cardInfo, eCardType cardType)
+	{
+		// No rename here: the object name does not depend on the contents.
+		GameObject card = handler.gameObject;
 		handler.SetCard(card, cardInfo, cardType);
 		return handler;
 	}
@@ -365,6 +467,16 @@
 	{
 		GameObject card = CreateCard("synergy_pack", skill.ToString(), parent);
 		SynergyPackHandler handler = card.GetComponent<SynergyPackHandler>();
+		return RefreshSynergyPack(handler, skill, cardType, robotName);
+	}
+
+	/// <summary>
+	/// Shows a passive skill on an existing synergy pack and returns the same handler. The object is
+	/// named after the skill, so changing only the robot leaves the name as it was.
+	/// </summary>
+	public static SynergyPackHandler RefreshSynergyPack(SynergyPackHandler handler, ePassiveSkills skill, eCardType cardType, eRobotCardName robotName)
+	{
+		GameObject card = RenameCard(handler, skill.ToString());
 		handler.SetCard(card, skill, cardType, robotName);
 		return handler;
 	}
